ConvertTime2 always shows at most two units of a duration, so a screen that wants a finer countdown such as "1d 2h 3m ", or a tighter one for a small label, has no way to ask for it. Callers should be able to choose how many units appear, both when passing separate numbers and when passing a TimeSpan. Anyone who does not choose must get exactly today's text. ConvertTime3, which spells out its own largest-unit-only version, should follow the same rule instead of repeating it, with its output unchanged, including "0s " for an empty span.

The limit on how many units ConvertTime2 prints is already a number in the code, but it is a local: valueTotalNum is set to 2 inside the method and nothing outside can influence it. The comment beside it gives the effect: (1,2,3,4) comes out as "1d 2h " and (1,0,3,4) as "1d 3m ". The TimeSpan overload only unpacks the components and forwards them, so it has the same fixed limit. A screen with more room, or less, has to build its own string.

ConvertTime3 shows what that leads to. It is the one-unit case, written out again as a ladder over Days, Hours, Minutes and Seconds with the same suffixes and trailing space. The only real difference is the end: when no unit is positive it returns "0s ", while ConvertTime2 returns an empty string for all zeros. Once the limit can be passed in, that ladder has no reason to exist separately.

I want the limit as a trailing optional parameter on both ConvertTime2 overloads, with a default of two held in a constant so the overloads cannot drift apart. HomeBtnChallange passes four integers taken from a TimeSpan, and HomeBtnAdvert does the same with 0 for the days. Both calls compile as they stand and pick up the default. I prefer this to a further numbered method, because ConvertTime2 and ConvertTime3 already differ in ways their names do not explain, and a third would make choosing harder.

Passing the number through is not enough on its own. At present nothing sits between the day block and the hour block, because with a limit of two the days alone can never fill the quota. With a limit of one they can, and the hours would still be appended. So the method needs a check straight after the days that returns once valueNum has reached valueTotalNum. With the default, valueNum is at most 1 at that point, so the new check never fires and existing output is untouched.

Taking (1,2,3,4) as the example, the present code gives "1d 2h " and the default still does. With a limit of one, the day block sets valueNum to 1, the new check returns, and the result is "1d ". With a limit of three I expect "1d 2h 3m ". That relies on the smaller units further down being compared against the same valueTotalNum rather than a literal, which is probably so but which I still have to check.

A limit of zero or less needs a defined meaning. Left alone, it would print the days when there are any, because the block runs before the check, and otherwise return an empty string even for a span of several hours. That is erratic, so I raise anything below one to one with Mathf.Max. A limit above four needs no handling: there are only four units, so it simply shows every non-zero one. I considered throwing for bad values, but a display helper that can break a panel over a label seems worse than showing one unit.

ConvertTime3 then becomes a call for one unit plus its own fallback. A span of 1 day 5 hours gives "1d " before and after. A span of zero, under a second, or negative has no positive component, so the inner call returns an empty string and the method supplies "0s ". The negative case matters because MailSlot passes an expiry time minus the current time, which can probably dip below zero. I keep the fallback in ConvertTime3, since moving it into ConvertTime2 would change what an all-zero countdown shows.

A test should pin the default first: (1,2,3,4), (1,0,3,4) and (0,0,5,7) giving "1d 2h ", "1d 3m " and "5m 7s ", and all zeros giving an empty string. It should then cover limits of zero, one, three and four through both overloads, including a gap such as (1,0,3,4) with a limit of one. For ConvertTime3, one span led by each unit plus zero and negative spans is enough. The descriptive comments also need to follow: the header should mention the new delegation, and the method comment should no longer state two as a fixed rule.

@@ -2,8 +2,8 @@
  * Static helpers that format durations and numbers for display, convert world positions into UI
  * space and encrypt or decrypt strings with DES. They also compute a screen-dependent rotation
  * correction and toggle a full-screen blur renderer feature. The methods share no state apart from
- * the constants below. ConvertTime2(TimeSpan) delegates to the four-integer overload, and
- * GetDateTimeSunDay reuses GetDateTimeYMD.
+ * the constants below. ConvertTime2(TimeSpan) delegates to the four-integer overload, ConvertTime3
+ * asks ConvertTime2 for a single unit, and GetDateTimeSunDay reuses GetDateTimeYMD.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,6 +27,10 @@
 	/// </summary>
 	private const float minAspectRatio = 0.45f;
 	private const float maxAspectRatio = 1f;
+	/// <summary>
+	/// How many non-zero units ConvertTime2 shows when the caller does not choose.
+	/// </summary>
+	private const int defaultTimeUnits = 2;
 
 	public static string ConvertTime(int time)
 	{
@@ -37,19 +41,25 @@
 		return $"{h:D2}H {m:D2}M";
 	}
 
-	public static string ConvertTime2(int d, int h, int m, int s)
+	public static string ConvertTime2(int d, int h, int m, int s, int maxUnits = defaultTimeUnits)
 	{
 		string str = "";
-		// Shows at most two non-zero units, largest first: (1,2,3,4) returns "1d 2h ", (1,0,3,4)
-		// returns "1d 3m " and (0,0,5,7) returns "5m 7s ". All zeros give an empty string.
+		// Shows at most maxUnits non-zero units, largest first. With the default of two, (1,2,3,4)
+		// returns "1d 2h ", (1,0,3,4) returns "1d 3m " and (0,0,5,7) returns "5m 7s ". All zeros
+		// give an empty string. A maxUnits below 1 counts as 1.
 		int valueNum = 0;
-		int valueTotalNum = 2;
+		int valueTotalNum = Mathf.Max(1, maxUnits);
 		if (d > 0)
 		{
 			valueNum++;
 			str = $"{d}d ";
 		}
 		
+		if (valueNum >= valueTotalNum)
+		{
+			return str;
+		}
+		
 		if (h > 0)
 		{
 			valueNum++;
@@ -79,32 +89,17 @@
 		return str;
 	}
 
-	public static string ConvertTime2(TimeSpan timer)
-	{
-		return ConvertTime2(timer.Days, timer.Hours, timer.Minutes, timer.Seconds);
+	public static string ConvertTime2(TimeSpan timer, int maxUnits = defaultTimeUnits)
+	{
+		return ConvertTime2(timer.Days, timer.Hours, timer.Minutes, timer.Seconds, maxUnits);
 	}
 
 	public static string ConvertTime3(TimeSpan timer)
 	{
-		// Only the largest non-zero unit is shown, so 1 day 5 hours reads "1d ".
-		if (timer.Days > 0)
-		{
-			return $"{timer.Days}d ";
-		}
-		if (timer.Hours > 0)
-		{
-			return $"{timer.Hours}h ";
-		}
-		if (timer.Minutes > 0)
-		{
-			return $"{timer.Minutes}m ";
-		}
-		
-		if (timer.Seconds > 0)
-		{
-			return $"{timer.Seconds}s ";
-		}
-		return $"0s ";
+		// Only the largest non-zero unit is shown, so 1 day 5 hours reads "1d ". A span without
+		// any positive unit reads "0s ".
+		string str = ConvertTime2(timer, 1);
+		return str == "" ? "0s " : str;
 	}
 
 	public static string ConvertTime(TimeSpan timer)
